HasFormatSpecifier only treats single-quoted text as literal. .NET custom date and number formats also accept double-quoted literals, so a format like "day" h is wrongly reported as containing a day specifier. Double-quoted text should count as literal too, with each quote kind closing only itself.

HasFormatSpecifier walks the native format string and tracks two states: a backslash escape and a single inQuotes flag. That flag is set and cleared only by an apostrophe. A double quote falls through to the specifier lookup, and since it is never a specifier it is simply ignored, so the text between double quotes is scanned as if it were live format characters. With specifiers "d", the format "day" h currently returns true at index 1, the d inside the quotes. The .NET formatter would print that word literally, so the caller is told a day specifier exists when none does.

The obvious extension would be a second boolean for double quotes. But the two kinds of quoted text never nest in .NET format strings. Whichever quote opens the literal is the only one that closes it. A single nullable state, the character that opened the current literal, captures this exactly. I replace inQuotes with an openQuote char, where '\0' means outside quotes. An opening quote of either kind stores itself, and only a matching character clears it. This keeps the loop's shape and its order of checks: escape first, then inside-quote, then opening quote, then backslash, then specifier lookup.

There are a few edge cases. An apostrophe inside double quotes, as in "it's" d, must stay literal and must not end the literal early. With the matching rule it does, and the final d is still found. A backslash before either quote still swallows it, so \" does not open quoted text, the same as \' today. A backslash inside quoted text stays non-special, as it is now. An unterminated quote still hides everything after it, as before. The doc comment and the inline comment both describe single quotes only, so they need rewording.

A test should pin down several cases with specifiers "d". The format "day" h gives false, where it gave true before. The format "x" d still gives true. The format "it's" d gives true. Backslash-double-quote followed by d gives true. The single-quote cases already covered keep their results: 'd' is false and dd is true.

@@ -628,35 +628,37 @@
 
 	/// <summary>
 	/// Scans format from left to right and reports whether any character from specifiers appears
-	/// outside quoted text and not directly after a backslash. For example, with specifiers "d":
-	/// "dd" gives true at index 0, "'d'" and "\d" give false, and "h 'x' d" gives true at the final
-	/// d.
+	/// outside quoted text and not directly after a backslash. Quoted text opens with either a
+	/// single or a double quote and closes only at the same kind of quote. For example, with
+	/// specifiers "d": "dd" gives true at index 0, the single-quoted 'd', the double-quoted "d" and
+	/// \d give false, and "h 'x' d" gives true at the final d.
 	/// </summary>
 	[return: MarshalAs(UnmanagedType.U1)]
 	internal static unsafe bool HasFormatSpecifier(NativeStringRef* format, NativeStringRef* specifiers)
 	{
 		int length = NativeString_GetLength((NativeCharBuffer*)format);
-		bool inQuotes = false;
+		char openQuote = '\0';
 		bool escaped = false;
 		for (int index = 0; index < length; index++)
 		{
 			char current = NativeString_GetAt((NativeCharBuffer*)format, index);
-			// The character after a backslash is skipped whatever it is, including a quote, so
-			// "\'" does not open quoted text.
+			// The character after a backslash is skipped whatever it is, including either quote,
+			// so "\'" and "\"" do not open quoted text. Inside quoted text only the quote that
+			// opened it closes it, so an apostrophe within double quotes stays literal.
 			if (escaped)
 			{
 				escaped = false;
 			}
-			else if (inQuotes)
+			else if (openQuote != '\0')
 			{
-				if (current == '\'')
+				if (current == openQuote)
 				{
-					inQuotes = false;
+					openQuote = '\0';
 				}
 			}
-			else if (current == '\'')
+			else if (current == '\'' || current == '"')
 			{
-				inQuotes = true;
+				openQuote = current;
 			}
 			else if (current == '\\')
 			{
